The cursor's hand choice compares the depth of both hands even when the sensor is not tracking one of them, so a hand with no real position can take the cursor from the hand the player is using. When only one hand is tracked or inferred, the cursor should follow that hand.

SelectHand reads only the Position of HandLeft and HandRight and subtracts their Z values. The smaller Z wins, and a previous choice survives only while the absolute difference is under 0.2. Nothing looks at TrackingState, so a hand the sensor has lost still competes. The Kinect SDK probably reports such a joint at the origin, and a Z of 0 looks like the most forward hand possible, so the stickiness gives no protection.

Take the right hand selected and tracked at Z 1.40, with the left NotTracked at Z 0. Today the difference is -1.40, HandLeft wins, and the gap is far above 0.2, so the cursor jumps to a hand that has no position. With the tracking state consulted first, HandRight is returned without any depth comparison. With both hands tracked, left selected at 1.50 and right at 1.40, the difference is still about 0.1 and the left hand stays, as it does now.

I decide this ahead of the depth comparison because the 0.2 gap only means something between two real depths; raising it would make deliberate switches harder and still let a zero through. Only NotTracked disqualifies a hand. An Inferred hand carries an estimated position and takes part today, and rejecting it would make the cursor change hands whenever the tracking gets slightly uncertain. If both hands are NotTracked there is no better candidate, so the existing comparison still decides.

The hand picked this way is also stored in selectedJoint. A caller will therefore notice that losing the selected hand moves the cursor at once, and that the old hand must be nearer by at least 0.2 to win it back when it returns. I prefer that to an immediate jump back. The comments on stickiness need to mention the lost hand too. Tests should pin down each hand being lost in turn, an inferred hand still competing, both hands lost, and the selection holding after the lost hand returns within the gap.

@@ -2,8 +2,9 @@
  * Picks which tracked player and which of that player's hands steer the cursor, then maps that
  * hand onto the inherited Position and Alpha. Each hold check runs SelectSide to choose the nearer
  * skeleton and fetches it through GetSkeleton. SelectHand then chooses that skeleton's nearer
- * hand. Both choices are sticky: the previous choice, kept in Style and selectedJoint, stays until
- * the other candidate is clearly nearer.
+ * hand, or the only hand the sensor has a position for. Both choices are sticky: the previous
+ * choice, kept in Style and selectedJoint, stays until the other candidate is clearly nearer or
+ * the chosen one is lost.
  */
 using System;
 using Core;
@@ -48,19 +49,30 @@
         }
 
         /// <summary>
-        /// 选择更靠前的手
+        /// 选择更靠前的手；只有一只手有位置数据时选择该手
         /// </summary>
         private JointType SelectHand(Skeleton skeleton)
         {
-            SkeletonPoint leftHand = skeleton.Joints[JointType.HandLeft].Position;
-            SkeletonPoint rightHand = skeleton.Joints[JointType.HandRight].Position;
-            float difference = leftHand.Z - rightHand.Z;
+            Joint leftHand = skeleton.Joints[JointType.HandLeft];
+            Joint rightHand = skeleton.Joints[JointType.HandRight];
+            bool hasLeft = leftHand.TrackingState != JointTrackingState.NotTracked;
+            bool hasRight = rightHand.TrackingState != JointTrackingState.NotTracked;
+
+            // A hand that is not tracked has no real depth to compare, so the other hand is taken
+            // at once. Inferred hands still count as usable.
+            if (hasLeft != hasRight)
+            {
+                selectedJoint = hasLeft ? JointType.HandLeft : JointType.HandRight;
+                return selectedJoint;
+            }
+
+            float difference = leftHand.Position.Z - rightHand.Position.Z;
 
             // Smaller Z is nearer the sensor, so the more forward hand wins; a tie goes to the
             // right hand.
             JointType joint = difference < 0f ? JointType.HandLeft : JointType.HandRight;
 
-            // Switching hands needs a depth gap of at least 0.2. For example, with the left hand
+            // Otherwise switching needs a depth gap of at least 0.2. For example, with the left hand
             // selected, left Z 1.50 and right Z 1.40 give a difference of 0.1, which is under 0.2,
             // so the left hand stays.
             if (joint != selectedJoint && selectedJoint != JointType.AnkleLeft && Math.Abs(difference) < 0.2f)
